Omens that react to the player corrupting an enemy judge every corruption on its own. With a minimum of 3, a player who corrupts for 2 again and again never triggers the omen, so builds based on many small corruptions get nothing from it. Designers should be able to mark such an omen as cumulative: corruption adds up across hits and enemies, the omen fires once for every full minimum reached, and any remainder carries over. Its description should use a separate localized chant, whose text is supplied in the tables separately. Existing omens must behave and read exactly as they do now.

The delegate built in Initialize receives the enemy and the amount of one corruption, and asks IsMinimunCorruptAmount whether that amount is at least minimumCorruptAmount. If it is, feedback plays and ActivateOnCorruptEnemyOmen runs once. Nothing is remembered between calls. So the minimum can only mean "in a single hit", and a designer has no way to express "for every 3 corruption" with this data class.

Concrete numbers show the gap. With minimumCorruptAmount at 3 and corruptions of 2, 2 and 5, the present check yields no activation, no activation and one activation. The two small hits are thrown away, and the 5 counts the same as a 3. In the cumulative mode I want, the first hit brings the total to 2 and fires nothing, the second brings it to 4, fires once and leaves 1, and the third brings it to 6, fires twice and leaves 0. Nine points of corruption give three activations, which is what a player would expect from such an omen.

The mode has to be opt-in. I add a serialized bool, accumulateCorruptAmount, next to the minimum. Existing assets have no value for it and therefore load it as false, and in that case the count comes straight from IsMinimunCorruptAmount as one or zero. That also keeps an odd corner intact: with a minimum of 0, a reported amount of 0 passes the comparison today and still does. I reuse minimumCorruptAmount as the step size instead of introducing a second number, because two thresholds on one asset would raise the question of which one wins.

The running total needs a home. A field on the data object looks natural, since omenAction is already one, but the data is an asset: two omen instances initialized from it would both add every hit to the same number, and a leftover value could survive into a later run. A local variable in Initialize, captured by the delegate, avoids both. Each call to Initialize starts a fresh total at 0, it belongs to that one omen instance, and it disappears along with the delegate, so OmenRemoved needs no extra cleanup. A captured local can be passed by ref, so the arithmetic can sit in a helper and the delegate stays short.

I keep a single total across all enemies, not one per target. Per-enemy totals would need a dictionary keyed by GameObject and a way to drop dead enemies, and they would make the omen weaker in fights with many targets. With one total, the enemy whose corruption completes a step is the one passed to ActivateOnCorruptEnemyOmen, which keeps the meaning of that override for subclasses.

Order matters inside the delegate. An omen's effect may itself corrupt an enemy, and that could call the same delegate before the first call has finished. So the helper adds the amount, takes the quotient and stores the remainder before anything fires. A nested call then continues from the correct remainder and cannot spend the same points twice. One thing still has to be checked: when one hit yields two activations, the second runs against the same target, which the first may have affected. Activation probably queues battle actions and tolerates this, but a large hit on a nearly finished enemy is worth trying in play.

Two inputs need care in cumulative mode. A minimum of 0 would be a division by zero, so the step is never less than 1, which makes 0 and 1 behave alike: every point fires once. Amounts of 0 or below are ignored so that they cannot pull the total backwards.

The description must follow the mode. Neither the plain chant nor the minimum chant says that amounts add up, and the plain one would mislead even at a minimum of 1, because a hit of 4 then fires four times. GetOnCorruptEnemyDescription therefore tests the new mode first and formats the step size into a chant under its own key, CorruptEnemyAccumulatedChant. The localization tables need an entry with one placeholder for that key before any asset turns the mode on; until then no omen asks for it. The opening comment should describe the mode as well.

Among the subclasses, DisturbingCosmolabeOmenData calls base.Initialize and so picks the mode up. DetonationCoilOmenData overrides both Initialize and OmenRemoved, so it probably registers its own handler and may ignore the flag; that should be checked before anyone enables it there. GetWheneverCorruptEnemyChantLocalized stays as it is, because OnPlayerCorruptUseBattleActionOmenData calls it for its own text.

A test should pin both modes. With the flag off and a minimum of 3, amounts of 2, 3 and 7 give zero, one and one activation. With it on, 2, 2 and 5 give zero, one and two; a minimum of 0 with an amount of 2 gives two; an amount of 0 gives none; and a second Initialize starts again from an empty total. The description should pick the new key whenever the flag is on, whatever the minimum.

@@ -5,6 +5,9 @@
  * through ActivateOnCorruptEnemyOmen to ActivateOmen with that enemy, which subclasses override.
  * OmenRemoved removes the same delegate. The description puts a corrupt-enemy chant before the
  * base text, and the chant mentions the minimum only when it is above 1.
+ * With accumulateCorruptAmount on, corruption adds up across hits and enemies instead, and the omen
+ * fires once for every full minimumCorruptAmount reached, carrying the remainder over. The
+ * description then uses a chant of its own, which always mentions the amount.
  */
 using UnityEngine;
 using Astrea.BattleActions;
@@ -18,10 +21,15 @@
     {
         protected const string wheneverCorruptEnemyChantID = "CorruptEnemyChant";
         protected const string corruptEnemyMinimumChantID = "CorruptEnemyMinimumChant";
+        protected const string corruptEnemyAccumulatedChantID = "CorruptEnemyAccumulatedChant";
 
         [Header("On Player Corrupt Enemy Omen")]
         [SerializeField]
         int minimumCorruptAmount;
+
+        [SerializeField]
+        [Tooltip("Add up corruption across hits and enemies, and fire once for every full minimum reached.")]
+        bool accumulateCorruptAmount;
 
         /// <summary>
         /// Kept so that OmenRemoved removes the exact delegate instance Initialize added.
@@ -30,10 +38,13 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
+            // Captured by the delegate, so each omen instance has its own total, starting from 0.
+            int accumulatedCorruptAmount = 0;
+
             omenAction = delegate (GameObject enemyTarget, int corruptAmount)
             {
-                // With minimumCorruptAmount 3, a corruption of 2 is ignored and 3 or more fires.
-                if (IsMinimunCorruptAmount(corruptAmount))
+                int activations = CountActivations(corruptAmount, ref accumulatedCorruptAmount);
+                for (int i = 0; i < activations; i++)
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
                     ActivateOnCorruptEnemyOmen(enemyTarget);
@@ -56,6 +67,36 @@
             ReferenceSingleton<MiscOmensHandler>.Instance.OnPlayerCorruptEnemyOmenActions.Remove(omenAction);
         }
 
+        /// <summary>
+        /// How many times one corruption fires the omen. The total is settled here, before anything
+        /// fires, so a corruption caused by the omen itself continues from the right remainder.
+        /// </summary>
+        int CountActivations(int corruptAmount, ref int accumulatedCorruptAmount)
+        {
+            if (!accumulateCorruptAmount)
+            {
+                // With minimumCorruptAmount 3, a corruption of 2 is ignored and 3 or more fires once.
+                return IsMinimunCorruptAmount(corruptAmount) ? 1 : 0;
+            }
+
+            if (corruptAmount <= 0)
+            {
+                return 0;
+            }
+
+            // With minimumCorruptAmount 3, corruptions of 2, 2 and 5 fire 0, 1 and 2 times.
+            int amountPerActivation = GetAmountPerActivation();
+            accumulatedCorruptAmount += corruptAmount;
+            int activations = accumulatedCorruptAmount / amountPerActivation;
+            accumulatedCorruptAmount %= amountPerActivation;
+            return activations;
+        }
+
+        int GetAmountPerActivation()
+        {
+            return Mathf.Max(1, minimumCorruptAmount);
+        }
+
         bool IsMinimunCorruptAmount(int corruptAmount)
         {
             return corruptAmount >= minimumCorruptAmount;
@@ -69,9 +110,13 @@
         protected string GetOnCorruptEnemyDescription()
         {
             string corruptEnemyDescriptionText = "";
+            if (accumulateCorruptAmount)
+            {
+                corruptEnemyDescriptionText = GetAccumulatedCorruptEnemyChantLocalized();
+            }
             // A minimum of 0 or 1 is met by any positive corruption, so the plain chant is used; a
             // minimum of 3 is formatted into the minimum chant.
-            if (minimumCorruptAmount <= 1)
+            else if (minimumCorruptAmount <= 1)
             {
                 corruptEnemyDescriptionText = GetWheneverCorruptEnemyChantLocalized();
             }
@@ -83,6 +128,11 @@
             return corruptEnemyDescriptionText;
         }
 
+        string GetAccumulatedCorruptEnemyChantLocalized()
+        {
+            return Format(localizationManager.GetLocalizedString(corruptEnemyAccumulatedChantID), GetAmountPerActivation());
+        }
+
         public string GetWheneverCorruptEnemyChantLocalized()
         {
             return localizationManager.GetLocalizedString(wheneverCorruptEnemyChantID);
